A bypass profile's glyph and tag line sometimes misdescribe it. The short keywords "yt" and "alt" are recognised in the middle of unrelated words, so a profile called "Split bytes" is presented as a YouTube profile and "Cobalt" as an alternative one. In the other direction, a "voip" profile gets no Voice tag. Users pick profiles by these labels, so they should be right.

"yt" and "alt" should count only as words of their own, including spellings such as "ALT2", "yt-alt" or "DiscordYT"; running them into neighbouring letters in one case no longer counts. "Alternative" and "alternate" must keep their glyph.

Both the glyph and the tag line are derived from Id and DisplayName joined by a space, and every keyword goes through Contains, an ordinal, case-insensitive substring test. For a long needle such as "discord" or "youtube" that is a sensible rule, because those letters hardly turn up by accident. For two or three letters it is not. The doc comment on Contains even admits that "yt" and "alt" also hit inside longer words, so the weakness is known and simply accepted today.

The accident is easy to trigger. Take Id "split-bytes" with the name "Split bytes", a natural label for a DPI profile. The letters "yt" sit inside "bytes", so ListIcon returns "\uE714" and DetailLine adds "YouTube", although nothing in the text refers to YouTube. "Everything" and "daytime" do the same. A profile named "Cobalt" with Id "cobalt" reaches the "alt" check and gets "\uE8AB" instead of the default "\uE72E".

The opposite fault is in the voice tag. DetailLine tests only "voice", while the glyph selection accepts "voip" as well. A profile with Id "voip" and name "VoIP" therefore has the voice glyph but no "Voice" tag. It is the same kind of defect, a label that does not say what the profile is, so I want to settle it together with the false hits by accepting "voip" in the tag line too.

I considered making Contains itself match whole words for every needle. That would change far more than is needed: a long keyword glued to other text, such as "mydiscordprofile", is recognised now and is almost certainly meant. Dropping "yt" and "alt" altogether would lose legitimate labels like "yt-alt". So the long needles stay on the substring test, and only the two ambiguous ones move to a stricter ContainsWord. A regular expression with \b is tempting, but it treats digits and underscores as word characters, so "ALT2" and "general_alt" would both stop matching, and those are just the spellings I expect in profile names.

Instead I define an edge between two positions directly in IsWordEdge. The start and end of the text are edges, and so is any place where one of the two neighbours is not a letter, which covers spaces, hyphens, underscores, brackets and digits. Between two letters there is an edge only before a capital, and only if the preceding letter is lower case or the following one is. The first condition splits "DiscordYT" before the Y; the second splits "YTDiscord" before the D. Since char.IsLetter is Unicode-aware, Cyrillic neighbours count as letters as well.

ContainsWord has to look at every occurrence, not just the first. In "Split bytes yt" the first hit is inside "bytes" and fails, but the second stands alone and must still count. The search therefore resumes one character after a rejected hit and gives up only when IndexOf finds nothing more. Resuming at start + 1 is always within range, because a hit of at least one character leaves that position no further than the end of the string.

There is one legitimate use of the loose "alt" that a strict word would break: "Alternative" and "alternate" begin with it and get "\uE8AB" today. I keep them through a separate substring check on "alternat", which is long enough to be unambiguous. What does get lost is a short keyword glued to other letters in a single case, such as "discordyt" or "YTMGTS", which no longer counts as YouTube. No rule based on the characters alone can tell those from "bytes", so I accept that. Whether any shipped profile is spelled that way should be checked in the strategy definitions.

With the new rule, "split-bytes Split bytes" has no edge before either "yt", so the glyph falls through to "\uE72E" and no YouTube tag is added. "Cobalt" also ends at "\uE72E". Text with "ALT2" and no earlier keyword still gives "\uE8AB", since the digit is an edge, and Id "yt-alt" with the name "Discord" still has both the Discord and YouTube tags. The order of the checks and the tag texts stay as they are. The record's constructor is untouched, so ZapretStrategyService, which builds it from an id, a display name and arguments, is unaffected.

Tests should pin both properties. I would cover "split-bytes" and "Cobalt" as rejected, then "yt-alt", "ALT2", "general_alt", "DiscordYT" and "YTDiscord" as accepted, "Split bytes yt" for the repeated search, and "Alternative" for the glyph it must keep. A "voip" profile should carry the "Voice" tag exactly once, also when its name contains "voice", because a single condition adds it.

@@ -20,7 +20,7 @@
             // and "yt" gets the Discord glyph.
             if (Contains(text, "discord") || Contains(text, "detour"))
                 return "\uE8BD";
-            if (Contains(text, "youtube") || Contains(text, "yt"))
+            if (Contains(text, "youtube") || ContainsWord(text, "yt"))
                 return "\uE714";
             if (Contains(text, "game") || Contains(text, "gaming"))
                 return "\uE7FC";
@@ -28,7 +28,8 @@
                 return "\uE720";
             if (Contains(text, "mgts") || Contains(text, "мгтс"))
                 return "\uE774";
-            if (Contains(text, "alt"))
+            // "alternat" keeps "Alternative" and "alternate", which "alt" as a whole word misses.
+            if (ContainsWord(text, "alt") || Contains(text, "alternat"))
                 return "\uE8AB";
             return "\uE72E";
         }
@@ -44,11 +45,11 @@
             var text = Id + " " + DisplayName;
             if (Contains(text, "discord") || Contains(text, "detour"))
                 tags.Add("Discord");
-            if (Contains(text, "youtube") || Contains(text, "yt"))
+            if (Contains(text, "youtube") || ContainsWord(text, "yt"))
                 tags.Add("YouTube");
             if (Contains(text, "game") || Contains(text, "gaming"))
                 tags.Add("Games");
-            if (Contains(text, "voice"))
+            if (Contains(text, "voice") || Contains(text, "voip"))
                 tags.Add("Voice");
             if (Contains(text, "мгтс") || Contains(text, "mgts"))
                 tags.Add("МГТС");
@@ -67,9 +68,44 @@
     public override string ToString() => DisplayName;
 
     /// <summary>
-    /// The match is an ordinal, case-insensitive substring test, so short needles such as "yt" or
-    /// "alt" also hit inside longer words.
+    /// The match is an ordinal, case-insensitive substring test, meant for needles long enough not
+    /// to turn up inside unrelated words. Short ones go through <see cref="ContainsWord"/>.
     /// </summary>
     private static bool Contains(string hay, string needle) =>
         hay.Contains(needle, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Case-insensitive like <see cref="Contains"/>, but the hit must stand as a word of its own:
+    /// "yt" is found in "yt-alt" and "DiscordYT", not in "bytes".
+    /// </summary>
+    private static bool ContainsWord(string hay, string word)
+    {
+        var start = hay.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsWordEdge(hay, start) && IsWordEdge(hay, start + word.Length))
+                return true;
+            // A later occurrence may still stand alone, as in "bytes yt".
+            start = hay.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a word starts or ends just before <paramref name="index"/>. Digits and
+    /// punctuation separate words, so "ALT2" contains the word "alt".
+    /// </summary>
+    private static bool IsWordEdge(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length)
+            return true;
+        var before = text[index - 1];
+        var after = text[index];
+        if (!char.IsLetter(before) || !char.IsLetter(after))
+            return true;
+        if (!char.IsUpper(after))
+            return false;
+        // "DiscordYT" splits before the Y, "YTDiscord" before the D.
+        return char.IsLower(before) || (index + 1 < text.Length && char.IsLower(text[index + 1]));
+    }
 }
